A reward row can carry the same reward type in more than one of its drop slots, and today every list the row offers keeps those slots as separate drops. A screen that draws one icon per drop then shows the same reward twice with two partial amounts, and the player has to add them up. We want the row to also offer its drops with one entry per reward type, holding the total quantity and sorted by reward type. The two existing drop lists must keep returning exactly what they return now.

The row stores its prizes in four numbered slots, each a type and a quantity. RewardDrops turns those into a list by testing each quantity and adding a RewardDrop when it is above zero. Nothing in that code compares one slot's type with another's, so two slots of the same type always come out as two drops. The header says RewardDropsOrdered sorts by reward type, which puts such drops next to each other but leaves them separate.

Take a row with slot 1 set to type A and 5, slot 2 to type B and 1, slot 3 to type A and 2, and slot 4 at zero, where A sorts before B. Today RewardDrops gives A 5, B 1, A 2, and the ordered list gives A 5, A 2, B 1. What I want for display is A 7, B 1. No property returns that, so each screen that needs it would have to do its own summing.

This matters because the tournament reward card picks an icon for each individual drop, so a repeated type probably becomes a repeated icon. The collect popup awards the slots one by one, which means the player should end up with the sum anyway. A combined entry therefore states the amount actually received, rather than leaving two fragments to add together.

I do not want to change RewardDrops or RewardDropsOrdered to merge by themselves. The destination event leaderboard popup reads the ordered list, and its layout may rest on the number of entries. A silent drop from three entries to two would be a behaviour change nobody asked for. A separate property, RewardDropsCombined, lets each screen opt in when it is ready, and until one does, nothing on screen changes.

The shortest route would be to group the finished RewardDrops list by type and sum each group. That works, but I prefer to make the decision at the point where a slot is accepted. The four slot checks are the same block written out four times, and merging needs the same walk over the same slots with one extra question. So CollectDrops walks the slots once for both purposes, and AddDrop holds the rule for skipping a slot beside the rule for merging it. RewardDrops becomes a call with merging off, and the combined property a call with merging on, followed by a sort on the type.

The order of the two rules inside AddDrop matters. An unused slot still has some value in its type property, most likely the enum's default, and that must not produce an entry or touch an existing one. The quantity check therefore comes first. If slot 4 in my example held type A with minus 3, RewardDrops would skip it today, and the combined total must stay 7 rather than fall to 4. I write the guard as a negated greater-than instead of a less-than-or-equal, so that a quantity that is not a number is still skipped, exactly as the present comparisons skip it.

With merging off, AddDrop never searches for an earlier entry and always appends. For the example row, RewardDrops still returns A 5, B 1, A 2 in slot order. With merging on, slot 1 adds A 5, slot 2 adds B 1, slot 3 finds the A entry and raises it to 7, and slot 4 is skipped. If no type repeats, the combined list carries the same types and amounts as the individual drops, sorted by type. If every slot is empty, it is an empty list, not null.

Raising a quantity in place is safe here because CollectDrops creates a fresh list and fresh RewardDrop objects on every call. The sum goes into an object made for that one read, so the slot properties and any list handed out earlier are untouched. Quantities are doubles, so fractional amounts follow ordinary floating point addition. I add no rounding, since how an amount is displayed belongs to the screen that shows it.

The new property needs JsonIgnore like its neighbours, because it is derived from the slots and should not appear in serialized settings. The JSON names and the slot properties stay as they are, so existing reward data needs no change. The header comment should mention the combined list, and Quantity needs a short remark, because it can now mean either one slot's amount or a total over several slots.

A test should pin the example row through both RewardDrops and the combined property, so that separate and merged results are fixed side by side. It should also cover a row with four different types, one where all four slots share a type and give a single entry, one with a negative quantity on a repeated type, and an empty row. Reading the combined property twice and getting 7 both times would guard against a sum leaking from one read into the next.

@@ -1,7 +1,8 @@
 /*
  * A rank-range reward row for one tournament tier, matched to an event through TierId. It stores
  * up to four fixed drop slots, which RewardDrops turns into a list and RewardDropsOrdered sorts by
- * reward type.
+ * reward type. RewardDropsCombined is sorted the same way, but sums the slots that share a reward
+ * type into a single drop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,36 +56,17 @@
             {
                 // Builds a new list on every read, in slot order 1 to 4, and skips any slot whose
                 // quantity is zero or negative. Slots 1 and 3 set to 5 and 2 give two drops.
-                var result = new List<RewardDrop>();
-                if (DropQuantity1 > 0)
-                    result.Add(new RewardDrop()
-                    {
-                        RewardType = DropType1,
-                        Quantity = DropQuantity1
-                    });
+                return CollectDrops(false);
+            }
+        }
 
-                if (DropQuantity2 > 0)
-                    result.Add(new RewardDrop()
-                    {
-                        RewardType = DropType2,
-                        Quantity = DropQuantity2
-                    });
-
-                if (DropQuantity3 > 0)
-                    result.Add(new RewardDrop()
-                    {
-                        RewardType = DropType3,
-                        Quantity = DropQuantity3
-                    });
-
-                if (DropQuantity4 > 0)
-                    result.Add(new RewardDrop()
-                    {
-                        RewardType = DropType4,
-                        Quantity = DropQuantity4
-                    });
-
-                return result;
+        [JsonIgnore]
+        public List<RewardDrop> RewardDropsCombined
+        {
+            get
+            {
+                // One drop per reward type. Slots 1 and 3 set to 5 and 2 of one type give a 7.
+                return CollectDrops(true).OrderBy(x => x.RewardType).ToList();
             }
         }
 
@@ -99,9 +81,35 @@
             }
         }
 
+        private List<RewardDrop> CollectDrops(bool combineSameType)
+        {
+            var result = new List<RewardDrop>();
+            AddDrop(result, DropType1, DropQuantity1, combineSameType);
+            AddDrop(result, DropType2, DropQuantity2, combineSameType);
+            AddDrop(result, DropType3, DropQuantity3, combineSameType);
+            AddDrop(result, DropType4, DropQuantity4, combineSameType);
+            return result;
+        }
+
+        private static void AddDrop(List<RewardDrop> drops, GoalTournamentRewardType type, double quantity, bool combineSameType)
+        {
+            // Empty slots are skipped first, so their type never creates or changes a drop.
+            if (!(quantity > 0))
+                return;
+
+            var existing = combineSameType ? drops.Find(x => x.RewardType == type) : null;
+            if (existing != null)
+                existing.Quantity += quantity;
+            else
+                drops.Add(new RewardDrop() { RewardType = type, Quantity = quantity });
+        }
+
         public class RewardDrop
         {
             public GoalTournamentRewardType RewardType;
+            /// <summary>
+            /// The amount of one slot, or the total of all slots of this type in RewardDropsCombined.
+            /// </summary>
             public double Quantity;
         }
     }
